The tester state lets a consumer ask whether the angle or the push position changed, but has no such answer for connection, busy/ready or the button. For those three there is only the shared changed flag, which the next equal write to any property clears, so a connect or a button release can go unnoticed. Please let callers ask separately whether the connection, the busy/ready state and the button changed at their own last write, with the answer surviving writes to other properties. DeviceStateChanged must keep reporting exactly what it reports today.

The state class compares every written value with the stored one and records the outcome in one shared field, _deviceStateChanged. A difference sets it and an equal write clears it, whichever property is being written. The header comment says as much: the flag reflects only the latest write. Angle and push position escape this because they have flags of their own, which only their own setters clear. Connection, busy/ready and the button have nothing comparable, so their changes live only as long as nobody writes an equal value somewhere else.

A concrete sequence shows the loss. On a fresh object, writing true to DeviceConnected sets _deviceStateChanged. If DeviceBusy is then written as false, which it already is, the shared field goes back to false, and with no button pressed and no angle or push change DeviceStateChanged reads false. The connect has left no trace except the current value. With a dedicated flag, DeviceConnectedChanged is true after the first write and still true after the second, while DeviceStateChanged reads false exactly as before.

The button has a lopsided version of the same gap. DeviceStateChanged includes _ButtonPressed directly, so a held button keeps it true, but a release depends on the shared field alone. Take IsButtonPressed going from true to false, followed by an equal write to DeviceConnected: today the release is wiped out by that second write. Under the new lines ButtonPressedChanged stays true until IsButtonPressed itself is written with an unchanged value. It also goes true on both press and release, which is what a consumer looking for edges needs.

I follow the convention the class already has for angle and push position: a private field, a read-only property, set on a difference and cleared on an equal write by the owning setter. The alternative the code suggests is to make the shared field sticky and clear it through some acknowledge call. That would alter what DeviceStateChanged returns for every present reader and would still not say which property moved. Separate flags answer that question and leave the shared field's assignments as they are.

For the same reason I keep the three flags out of the DeviceStateChanged expression. Including them would look symmetrical with the angle and push flags, but in the connect example the result would become true where it is false now. A consumer polling that property would probably handle the same state more often than it does today. The header comment therefore has to say which flags feed the combined answer, since the wording about angle and push alone stops being complete.

DeviceReady and DeviceBusy need some care because they share _deviceBusy with opposite sense. Both setters have to maintain the same flag, otherwise a change made through one and repeated through the other would leave a stale answer. With the device idle, writing false to DeviceReady stores busy as true and sets DeviceBusyChanged; writing true to DeviceBusy next is an equal write and clears it. One flag covers both names, so I do not introduce a second one for ready, and the comment in the ready setter now speaks of both flags.

The semantics remain per write, not per net difference. Connecting and then disconnecting leaves DeviceConnectedChanged true although the value is back where it began, because the last write did change it. The first write of a default value, such as false to DeviceConnected on a new object, reports no change. The communication handler assigns true and false to DeviceConnected, and those assignments compile and store the same value as before; it only gains something further to read.

Tests should pin down four things: each new flag is false on a fresh object, goes true on a differing write, survives writes to other properties, and clears on an equal write to its own. The busy flag deserves cases that mix the ready and busy setters in both orders. One more case should repeat the connect sequence above and assert that DeviceStateChanged is still false at the end, so that nobody later folds the new flags into it unnoticed.

@@ -2,8 +2,9 @@
  * Holds the last known state of a tester device (connection, busy or ready, button, angle and push
  * position) and reports whether a write altered it. Each setter compares the new value with the
  * stored one. On a difference it stores the value and raises the shared change flag; an equal
- * write clears that flag. That flag therefore reflects only the latest write. The angle and push
- * flags are cleared only by their own setters, so they survive writes to other properties.
+ * write clears that flag. That flag therefore reflects only the latest write. The connection, busy,
+ * button, angle and push flags are cleared only by their own setters, so they survive writes to
+ * other properties. Of these, only the angle and push flags feed DeviceStateChanged.
  */
 using WellaVan.Device.Communication;
 using WellaVan.Device.RS232.C5580_Peltebex_Tester.CMD;
@@ -22,6 +23,16 @@
         public override bool DeviceStateChanged
         { get { return AngleChanged || _ButtonPressed || PushPositionChanged || _deviceStateChanged; } }
 
+        bool _deviceConnectedChanged = false;
+
+        /// <summary>
+        /// Tells whether the last write of DeviceConnected changed its value.
+        /// </summary>
+        public bool DeviceConnectedChanged
+        {
+            get { return _deviceConnectedChanged; }
+        }
+
         bool _deviceConnected = false;
 
         public override bool DeviceConnected
@@ -33,9 +44,13 @@
                 {
                     _deviceConnected = value;
                     _deviceStateChanged = true;
+                    _deviceConnectedChanged = true;
                 }
                 else
+                {
                     _deviceStateChanged = false;
+                    _deviceConnectedChanged = false;
+                }
             }
         }
 
@@ -47,14 +62,18 @@
             set
             {
                 // DeviceReady and DeviceBusy share one field, so writing ready as true is the same
-                // as writing busy as false and sets the flag in the same cases.
+                // as writing busy as false and sets both flags in the same cases.
                 if (_deviceBusy != (!value))
                 {
                     _deviceBusy = !value;
                     _deviceStateChanged = true;
+                    _deviceBusyChanged = true;
                 }
                 else
+                {
                     _deviceStateChanged = false;
+                    _deviceBusyChanged = false;
+                }
             }
         }
 
@@ -66,12 +85,35 @@
                 {
                     _deviceBusy = value;
                     _deviceStateChanged = true;
+                    _deviceBusyChanged = true;
                 }
                 else
+                {
                     _deviceStateChanged = false;
+                    _deviceBusyChanged = false;
+                }
             }
         }
 
+        bool _deviceBusyChanged = false;
+
+        /// <summary>
+        /// Tells whether the last write of DeviceBusy or DeviceReady changed the shared value.
+        /// </summary>
+        public bool DeviceBusyChanged
+        {
+            get { return _deviceBusyChanged; }
+        }
+
+        bool _buttonPressedChanged = false;
+
+        /// <summary>
+        /// Tells whether the last write of IsButtonPressed was a press or a release.
+        /// </summary>
+        public bool ButtonPressedChanged
+        {
+            get { return _buttonPressedChanged; }
+        }
 
         bool _ButtonPressed = false;
 
@@ -84,9 +126,13 @@
                 {
                     _ButtonPressed = value;
                     _deviceStateChanged = true;
+                    _buttonPressedChanged = true;
                 }
                 else
+                {
                     _deviceStateChanged = false;
+                    _buttonPressedChanged = false;
+                }
             }
         }
 
